The two store exports, store information gathering and cashier day-end closing, each spell out the same ten header columns, A to J: organisation, region, area, location and store, each as code and name. Each method then appends those ten entries one by one. A comment in the day-end export admits that a change to this shared block has to be made in both places by hand. The ten shared columns should be defined once and used by both exports. The spreadsheets themselves must come out exactly as they do now.

Both PosGatherInfo and PosDayEnd start the same way. Each creates an empty ArrayList and declares es1 to es10 with identical arguments: OrgCode/组织编号 in A through PosName/门店名称 in J, with the 区域 labels on the region pair. Each then calls alColDefine.Add for those ten variables before adding its own columns from K on. The code comments already describe the risk. PosGatherInfo notes that its columns A to J are the same as PosDayEnd's, and PosDayEnd says nothing links the two, so an edit to the shared block has to be copied by hand. Nothing enforces that copy. A renamed field or a changed label in one method would silently give the two store sheets different headers.

I plan to add one private static method to the partial class, next to the store regions, that builds a new ArrayList holding those ten ExcelStruct entries in ordinal order and returns it. Both store exports will start from that list. They keep declaring their own columns, es11 to es15 in PosGatherInfo and es11 to es13 in PosDayEnd, and keep adding them exactly as they do now. Their ten copied declarations and ten copied Adds go away.

The helper returns a new list on every call instead of accepting a list from the caller, for two reasons. It guarantees the shared entries sit at indexes 0 to 9, so a caller cannot put something in front of them by mistake. It also matches the existing contract that each export builds its list from scratch on every call. I considered one cached static list, but it would break that contract: the first export to append K and later would leak those columns into the next export. The helper therefore must not hold state. Both exports call it inside their existing try blocks, so any failure while building the header still ends in the same MessageBox.Show(ex.Message) as before.

Inside the helper I pass each new ExcelStruct straight to Add instead of going through named locals. The locals in the export methods exist only to be added afterwards. With ten fixed entries and nothing else reading them, a single Add per line is easier to compare against the old declarations. The arguments stay in the same order as everywhere else in the file: ordinal, letter, field name, Chinese label, then "", FieldType.Hide and false.

I also looked at the other duplication in the file. SaleReportContractFlow, OrderReportContractFlow and StockReport_ZT share a twenty-column product-attribute tail, and the purchase and stock exports share their first seven columns. I am leaving those alone for now. The tail begins at a different ordinal and letter in each of the three (AF, AL and W), so folding it would need a column-letter calculation that the file does not have yet. The organisation block of those exports also differs from the store block: it uses 大区 labels, and two of them have no OrgCode column. A single "header" helper covering all five exports would need parameters for labels and for the OrgCode column, which would make the problem worse. The store pair is an exact ten-for-ten match, so it is the clean case to fix first.

Take PosDayEnd as an example. Today its list holds thirteen entries. Index 0 is ordinal 1, "A", OrgCode, 组织编号. Index 9 is ordinal 10, "J", PosName, 门店名称. Index 10 is PosDate in K, index 11 is PosTime in L, and index 12 is IsAuto in M. After the change, the helper supplies indexes 0 to 9 with those same values, and es11, es12 and es13 are added after them. The result is thirteen entries with identical contents at identical positions, so CreatExcel receives an equivalent list.

PosGatherInfo works the same way. Today it has fifteen entries, ending with Remark/备注 at index 14, column O. After the change the helper still supplies the first ten, and GatherDate, ProjectCode, ProjectName, ProjectContent and Remark follow at indexes 10 to 14. The count, the order and every argument are unchanged.

The invariant the comments rely on is that list position plus one equals the ordinal. It still holds, because the helper's last entry is ordinal 10 at index 9 and each export's first own Add is es11 at index 10. The store exports still have to number their own columns from 11. I will state that in the helper's summary so that anyone adding a column knows where numbering continues.

A few comments become false and need rewriting. In PosGatherInfo, the note about "the same ten field names and labels as in PosDayEnd" is removed together with the copies. I will keep its explanation of the seven ExcelStruct arguments, because es11 to es15 still use them. PosGatherInfo's comment before the Adds says es1 sits at index 0. That becomes "the header fills 0 to 9 and es11 lands at index 10." In PosDayEnd, the note about changes being made in both methods by hand goes, and "Thirteen Adds, es1 to es13" becomes three Adds after the ten header columns, still ending at column M with index 12. The file's opening comment still holds: each method still fills a fresh ArrayList with ExcelStruct entries, and the methods still share no state, since the helper keeps none.

Callers are unaffected. The five public static methods keep their names, parameters and behaviour. Elsewhere the program constructs ExportReport with its default constructor, and a new private static method does not change that. The helper is private, so it adds no surface to the class. Because the class is partial, the name should probably still be checked against the other ExportReport files to rule out a collision. A specific name tied to the store header makes a collision unlikely.

Nothing else about the exports changes. The same table and title are passed through, and CreatExcel is still called with false, false. The table is still not inspected, and the catch still shows only the message. This is purely a reorganisation of how the column list is put together, so no saved format or spreadsheet layout moves.

A test should pin this down by capturing the list handed to CreatExcel for each store export and comparing it entry by entry with the current definitions: ordinal, letter, field name and label for all fifteen columns of PosGatherInfo and all thirteen of PosDayEnd. The trailing "", FieldType.Hide and false should be checked too. ExcelStruct probably exposes these as fields or properties, which still has to be confirmed. A second test should call PosDayEnd and then PosGatherInfo and confirm the second list has fifteen entries, not twenty-eight. That would catch any later attempt to share the list instead of rebuilding it.

The helper belongs in its own region just before the store gathering region, labelled in the file's style, so the shared block sits next to the two exports that use it. Its summary should list the ten columns, name the two exports that use it, and say where the callers continue numbering. The next person changing a store header label then edits one line and both sheets follow.

@@ -19,6 +19,30 @@
 {
     public partial class ExportReport
     {
+        #region 门店公用列
+        /// <summary>
+        /// Returns a new list holding the ten store header columns, A to J, shared by PosGatherInfo
+        /// and PosDayEnd: organisation, region, area, location and store, each as code and name,
+        /// with the 区域 labels on the region pair. A fresh list is built on every call, so nothing
+        /// carries over between exports. Callers append their own columns from ordinal 11, column K.
+        /// </summary>
+        private static ArrayList CreatePosHeaderColumns()
+        {
+            ArrayList alColDefine = new ArrayList();
+            alColDefine.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(3, "C", "RegionCode", "区域编号", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(4, "D", "RegionName", "区域名称", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(9, "I", "PosCode", "门店编码", "", FieldType.Hide, false));
+            alColDefine.Add(new ExcelStruct(10, "J", "PosName", "门店名称", "", FieldType.Hide, false));
+            return alColDefine;
+        }
+        #endregion
+
         #region 门店信息收集统计
         /// <summary>
         /// Builds the store information gathering export: 15 columns, A to O, with a fixed header
@@ -35,22 +59,13 @@
                 // This is an untyped ArrayList that holds only ExcelStruct entries, one per
                 // column. The compiler would not flag any other type added here, so keep every
                 // entry an ExcelStruct.
-                ArrayList alColDefine = new ArrayList();
+                // Columns A to J come from the shared store header, the same ten entries PosDayEnd
+                // starts from, so the list already holds ordinals 1 to 10.
+                ArrayList alColDefine = CreatePosHeaderColumns();
 
                 // The arguments are ordinal, column letter, field name and Chinese header label,
                 // then an empty string, FieldType.Hide and false. In this file the last three are
-                // identical for every column; only the first four vary. Columns A to J here are
-                // the same ten field names and labels as in PosDayEnd.
-                ExcelStruct es1 = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct es2 = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct es3 = new ExcelStruct(3, "C", "RegionCode", "区域编号", "", FieldType.Hide, false);
-                ExcelStruct es4 = new ExcelStruct(4, "D", "RegionName", "区域名称", "", FieldType.Hide, false);
-                ExcelStruct es5 = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct es6 = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct es7 = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct es8 = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
-                ExcelStruct es9 = new ExcelStruct(9, "I", "PosCode", "门店编码", "", FieldType.Hide, false);
-                ExcelStruct es10 = new ExcelStruct(10, "J", "PosName", "门店名称", "", FieldType.Hide, false);
+                // identical for every column; only the first four vary.
                 // The two store exports diverge from column K. Here K to O hold GatherDate and the
                 // project code, name and content, then Remark. PosDayEnd uses K to M for its
                 // closing date, time and IsAuto.
@@ -60,20 +75,10 @@
                 ExcelStruct es14 = new ExcelStruct(14, "N", "ProjectContent", "项目内容", "", FieldType.Hide, false);
                 ExcelStruct es15 = new ExcelStruct(15, "O", "Remark", "备注", "", FieldType.Hide, false);
 
-                // Entries are appended in ordinal order, so list position plus one equals each
-                // ordinal (es1 at index 0, es15 at index 14). Adding a column takes both a new
-                // ExcelStruct and an Add at the matching place, with later ordinals and letters
-                // shifted to keep that pairing.
-                alColDefine.Add(es1);
-                alColDefine.Add(es2);
-                alColDefine.Add(es3);
-                alColDefine.Add(es4);
-                alColDefine.Add(es5);
-                alColDefine.Add(es6);
-                alColDefine.Add(es7);
-                alColDefine.Add(es8);
-                alColDefine.Add(es9);
-                alColDefine.Add(es10);
+                // The shared header fills indexes 0 to 9, so entries here continue in ordinal
+                // order and list position plus one still equals each ordinal (es11 at index 10,
+                // es15 at index 14). Adding a column takes both a new ExcelStruct and an Add at
+                // the matching place, with later ordinals and letters shifted to keep that pairing.
                 alColDefine.Add(es11);
                 alColDefine.Add(es12);
                 alColDefine.Add(es13);
@@ -106,23 +111,11 @@
         {
             try
             {
-                // A new list is built on every call, so no column definitions carry over between
-                // exports.
-                ArrayList alColDefine = new ArrayList();
-
-                // Columns A to J repeat PosGatherInfo's definitions exactly, including the 区域
-                // labels on RegionCode and RegionName. Nothing links the two methods, so a change
-                // to this shared header block must be made in both by hand.
-                ExcelStruct es1 = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct es2 = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct es3 = new ExcelStruct(3, "C", "RegionCode", "区域编号", "", FieldType.Hide, false);
-                ExcelStruct es4 = new ExcelStruct(4, "D", "RegionName", "区域名称", "", FieldType.Hide, false);
-                ExcelStruct es5 = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct es6 = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct es7 = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct es8 = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
-                ExcelStruct es9 = new ExcelStruct(9, "I", "PosCode", "门店编码", "", FieldType.Hide, false);
-                ExcelStruct es10 = new ExcelStruct(10, "J", "PosName", "门店名称", "", FieldType.Hide, false);
+                // A new list is built on every call, already holding the shared store header
+                // columns A to J with the 区域 labels on the region pair, so no column definitions
+                // carry over between exports.
+                ArrayList alColDefine = CreatePosHeaderColumns();
+
                 // PosDate and PosTime are separate columns, K and L, so the closing date and time
                 // appear as two fields rather than one combined value.
                 ExcelStruct es11 = new ExcelStruct(11, "K", "PosDate", "关帐日期", "", FieldType.Hide, false);
@@ -132,17 +125,8 @@
                 ExcelStruct es13 = new ExcelStruct(13, "M", "IsAuto", "关帐方式", "", FieldType.Hide, false);
 
 
-                // Thirteen Adds, es1 to es13 in ordinal order, ending at column M with index 12.
-                alColDefine.Add(es1);
-                alColDefine.Add(es2);
-                alColDefine.Add(es3);
-                alColDefine.Add(es4);
-                alColDefine.Add(es5);
-                alColDefine.Add(es6);
-                alColDefine.Add(es7);
-                alColDefine.Add(es8);
-                alColDefine.Add(es9);
-                alColDefine.Add(es10);
+                // Three Adds after the ten header columns, es11 to es13 in ordinal order, ending
+                // at column M with index 12.
                 alColDefine.Add(es11);
                 alColDefine.Add(es12);
                 alColDefine.Add(es13);
